Collecting Ethernet connector information assumes each connector is open in at most one device editor. If the same connector is open in two editor views, the collection fails with a duplicate key exception, and whatever asked for the information gets nothing. An open editor that holds no binding yet also hides its connector, because a null binding is used in its place.

We want a connector to be open in any number of editors. Every open control should be reported, the binding should come from the first editor that has one, and otherwise from the binding factory. Results for connectors with one loaded editor must stay as they are.

GetEthConnectorControlsByObjRef walks the device editor frames and, for each frame whose editor is one of the requested references, looks for an EthConnectorControl and stores it with result.Add under that reference. The dictionary has room for one control per reference, and Add refuses a key it already holds. So the method silently requires that no connector is open in two frames at once, and nothing in the loop makes that true.

Take references A and B, with A open in two frames whose controls are c1 and c2, and B not open. At present the first frame stores A with c1, then the second frame calls Add with A again and throws ArgumentException. No bindings are picked and no EthConnectorInfo is built, even for B, which has nothing to do with the duplicate. The property verifiers and EthConnectorControl itself ask this helper for their information, so the failure lands in the middle of verification or of an editor's own work.

The smallest cure is to write result[objectRef] = ethConnectorControl, or to skip a reference that is already present. Either stops the exception, but both lose a control. The private GetEthConnectorInfos hands the map's values to EthConnectorInfo as the list of open controls, so one of the two editors would be missing from a result that is meant to describe the open editors. Whoever uses that list probably wants to reach every one of them, so I do not want to trade a loud failure for a quiet omission.

The two uses of the map really need different things. Picking a binding needs one control per connector, because two bindings for the same connector would go into the grouping by id and look like two connectors. Listing controls needs all of them. I therefore collect a list of controls per reference first and derive the single-control map from it, which gives each use the shape it needs from one pass over the views.

With several controls to choose from, I need a rule for whose binding counts. Plain view order is predictable, but the first control may not hold a binding yet while a later one does. So SelectBindingControls takes the first control with a non-null EthConnectorBinding, and falls back to the first control when none has one. The lists are only created when there is a control to put in them, so reading element zero is safe.

That rule exposes a related gap in GetEthConnectorBindsByIdFromEditors. Today, as soon as the map has a control for a reference, the lambda returns that control's binding, whatever it is. If A is open once and its control has a null binding, the value passed on for A is null, although the factory could be asked for A just as it is for a closed connector. In the new lines the lambda returns the editor's binding only when there is one, and otherwise goes on to EthConnectorBindFactory.GetEthConnectorBind(A). I read the property into a local so that the value tested is the value returned.

I considered preferring the active view, or the binding of the editor that triggered the request. The collection only receives references, and the result for a parent is reused between requests, so a result that depended on who asked would be wrong for the next caller. View order has no such dependence. The limit is that two editors of the same connector with different unsaved values are represented by the first one only; whether their bindings can diverge like that still has to be checked in the control.

The public signatures have to stay. GetEthConnectorControlsByObjRef keeps returning one control per reference, and GetEthConnectorBindsByIdFromEditors keeps accepting that same map, so existing calls compile as before. What a direct caller can notice is that the first no longer throws for a connector open twice and returns the selected control instead, and that the second asks the factory when a control has no binding. The list-valued map remains a private matter of the class.

For the ordinary case the outcome is unchanged. With A open once in c1 and c1 holding binding b1, the present lines give A mapped to c1, the binding b1 for A, and a control list of c1. The new lines collect A with a list of just c1, select c1, return b1 and flatten to the same one-element list. References without an open editor still go to the factory, and a null array still gives an empty map, because the early return now sits in the collecting method that the public one calls.

In the two-view case the new lines give A the list c1, c2. If c1 has a binding, it supplies A; if only c2 has one, c2 does. B comes from the factory in both cases. The information then carries one binding for A, one for B, and both controls. The flattened list is grouped by connector and follows view order inside each group, which matches the former order whenever each connector has one editor. I build it with ToList, so the result holds a finished collection of controls where it used to receive the dictionary's values.

The comments need to follow the behaviour. The opening description speaks of an open control in the singular, and the summary above the private GetEthConnectorInfos says that the control map itself serves as the control list, which stops being true. The point that both parts reflect the same set of open editors still holds, since the views are read only once per call, and I keep that statement.

Tests should pin four situations: one connector in two frames yields one binding and two controls without an exception; the first control without a binding and the second with one yields the second's binding; a single control without a binding yields the factory's; and a single loaded control yields exactly its own binding. The frames come from the static AP.Frame, so the first probably needs a running host or a substitute for it. The single-control binding rules can be exercised through GetEthConnectorBindsByIdFromEditors with a hand-made map.

@@ -1,8 +1,9 @@
 /*
  * Collects the Ethernet connectors under a device, together with those of their editors that are
- * open, into an EthConnectorInfo. For each connector reference it prefers the binding held by an
- * open EthConnectorControl and otherwise asks the binding factory, then lets the connectors
- * factory group the bindings by id. The id size comes from the factory for a parent reference, or
+ * open, into an EthConnectorInfo. A connector may be open in several editors: all their controls
+ * are listed, while its binding comes from the first of them that holds one. A connector without
+ * such an editor gets its binding from the binding factory. The connectors factory then groups
+ * the bindings by id. The id size comes from the factory for a parent reference, or
  * is fixed at 2 on the NX5000 path, and the cached variants reuse one result per parent reference
  * through the temporary cache.
  */
@@ -66,20 +67,44 @@
       return Stubber.ToStub(metaObject.ProjectHandle, metaObject.ParentObjectGuid);
     }
 
+    /// <summary>
+    /// Gives one control per open connector. When a connector is open in several editors, it is the
+    /// control whose binding stands for the connector.
+    /// </summary>
     public static Dictionary<ObjectRef, EthConnectorControl> GetEthConnectorControlsByObjRef(ObjectRef[] ethConnectorsRefs) {
-      var result = new Dictionary<ObjectRef, EthConnectorControl>();
+      return SelectBindingControls(GetOpenEthConnectorControls(ethConnectorsRefs));
+    }
+
+    private static Dictionary<ObjectRef, EthConnectorControl> SelectBindingControls(
+      Dictionary<ObjectRef, List<EthConnectorControl>> openControlsByObjRef) {
+      // The first control that holds a binding is taken. If none does, the first control still
+      // marks the connector as open. The lists are never empty.
+      return openControlsByObjRef.ToDictionary(
+        pair => pair.Key,
+        pair => pair.Value.FirstOrDefault(control => control.EthConnectorBinding != null) ?? pair.Value[0]);
+    }
+
+    private static Dictionary<ObjectRef, List<EthConnectorControl>> GetOpenEthConnectorControls(ObjectRef[] ethConnectorsRefs) {
+      var result = new Dictionary<ObjectRef, List<EthConnectorControl>>();
       if (ethConnectorsRefs == null) return result;
 
       // Only device editor frames whose editor is one of the given references and that contain an
-      // EthConnectorControl make it into the map; null input gives an empty map.
+      // EthConnectorControl make it into the map; null input gives an empty map. Controls of the
+      // same connector are kept in the order of their views.
       var deviceEditorFrames = AP.Frame.GetViews().OfType<IDeviceEditorFrame2>();
       foreach (var deviceEditorFrame in deviceEditorFrames) {
         var objectRef = ObjectRef.ToObjectRef(deviceEditorFrame.Editor);
-        if (ethConnectorsRefs.Contains(objectRef)) {
-          var ethConnectorControl = DeviceEditorViewHelper.FindDeviceEditorControl<EthConnectorControl>(deviceEditorFrame);
-          if (ethConnectorControl != null)
-            result.Add(objectRef, ethConnectorControl);
+        if (!ethConnectorsRefs.Contains(objectRef)) continue;
+
+        var ethConnectorControl = DeviceEditorViewHelper.FindDeviceEditorControl<EthConnectorControl>(deviceEditorFrame);
+        if (ethConnectorControl == null) continue;
+
+        List<EthConnectorControl> openControls;
+        if (!result.TryGetValue(objectRef, out openControls)) {
+          openControls = new List<EthConnectorControl>();
+          result.Add(objectRef, openControls);
         }
+        openControls.Add(ethConnectorControl);
       }
       return result;
     }
@@ -89,25 +114,29 @@
       if (ethConnectorsRefs == null || ethConnectorControlsByObjRef == null)
         return new Dictionary<int, EthConnectorBinding>();
       // A binding from an open editor control wins over the factory's, so the result follows what
-      // the editor holds.
+      // the editor holds. An editor that holds no binding yet leaves the choice to the factory.
       var ethConnectorsBinds = ethConnectorsRefs.Select(ethConnectorRef => {
         EthConnectorControl ethConnectorControl;
-        if (ethConnectorControlsByObjRef.TryGetValue(ethConnectorRef, out ethConnectorControl))
-          return ethConnectorControl.EthConnectorBinding;
+        if (ethConnectorControlsByObjRef.TryGetValue(ethConnectorRef, out ethConnectorControl)) {
+          var editorBinding = ethConnectorControl.EthConnectorBinding;
+          if (editorBinding != null) return editorBinding;
+        }
         return EthConnectorBindFactory.GetEthConnectorBind(ethConnectorRef);
       });
       return EthConnectorsFactory.GetEthConnectorBindsById(ethConnectorsBinds);
     }
 
     /// <summary>
-    /// The control map is built once and used both to pick bindings and as the control list of the
-    /// result, so both reflect the same set of open editors.
+    /// The open controls are collected once and used both to pick bindings and as the control list
+    /// of the result, so both reflect the same set of open editors. The list holds every open
+    /// control, including those whose binding is not the one picked for their connector.
     /// </summary>
     private EthConnectorInfo GetEthConnectorInfos(int idSize, ObjectRef[] ethConnectorsRefs) {
-      var ethConnectorControlsByObjRef = GetEthConnectorControlsByObjRef(ethConnectorsRefs);
-      var ethConnectorBindsById = GetEthConnectorBindsByIdFromEditors(ethConnectorsRefs, ethConnectorControlsByObjRef);
+      var openControlsByObjRef = GetOpenEthConnectorControls(ethConnectorsRefs);
+      var bindingControlsByObjRef = SelectBindingControls(openControlsByObjRef);
+      var ethConnectorBindsById = GetEthConnectorBindsByIdFromEditors(ethConnectorsRefs, bindingControlsByObjRef);
       var ethConnectors = new EthConnectors(ethConnectorBindsById, idSize);
-      var ethConnectorControls = ethConnectorControlsByObjRef.Values;
+      var ethConnectorControls = openControlsByObjRef.Values.SelectMany(openControls => openControls).ToList();
       return new EthConnectorInfo(ethConnectors, ethConnectorControls);
     }
   }
